Callers of OnLoadImages pass a maximum pixel dimension and a quality percentage, but both are ignored: every picked image comes back as the full-size original. Large photos therefore cost callers far more memory and transfer than they asked for. A picture whose longer side exceeds the limit should be reported as a smaller copy within the limit, saved at the requested quality, upright, with its proportions and any transparency kept. Originals must stay untouched. Pictures already within the limit, pictures that cannot be decoded, and requests with a limit of zero or less should still report the original file.

OnLoadImages takes maxPixelDimension and percentQuality, and RequestParameters has a property for each, so the signature promises that the caller controls how big the pictures are. The place where results are collected does not keep that promise. Both the single pick and the multiple pick add a new Uri built straight from GetRealPathFromURI, and neither dimension nor quality plays any part there.

Take a caller that asks for a limit of 1024 and a quality of 80, and a user who picks a landscape photo of 4000 by 3000 pixels. Under the present lines the list holds the path of the 4000 by 3000 file itself, exactly as if the caller had passed 1 or 100000. Decoded at four bytes per pixel that is 48 million bytes, where the caller expected something near 3 million.

The natural spot for the work is between resolving the path and adding it to the list, because both branches already meet at that step. I want one small method that takes a content Uri and returns the Uri to report, and both branches should call it. That way a single pick and a multiple pick cannot drift apart, and GetRealPathFromURI, which is public, keeps its meaning of giving the path of the picked file.

An alternative is to leave the loader alone and have each caller shrink what it receives. That would leave two dead parameters in the interface method and repeat the decoding in every caller. Overwriting the picked file in place is worse, since it destroys the user's own photo. So a reduced picture has to be a new file, and the app's cache directory is the right home for it: it needs no extra permission and the system may reclaim it when storage runs low.

I read the limit as applying to the longer side, which is the usual sense of a single maximum dimension and does not depend on whether the photo is wide or tall. The first step is to decode only the bounds. If the longer side is already within the limit, the original path is returned, so an 800 by 600 picture with a limit of 1024 gives the same Uri as today. Re-encoding it only to apply the quality figure would lose detail for little gain, so the quality governs reduced copies only.

The same comparison handles files that cannot be read as images. When decoding the bounds fails, the width and height are not positive, so the longer side is below any positive limit and the original path goes out as it does now. A limit of zero or less cannot describe a picture, and it would also keep the subsampling loop from ending normally, so I treat it as no limit and return the path before decoding anything.

For pictures that do need shrinking, loading the full bitmap first would defeat much of the purpose. BitmapFactory can subsample while decoding, so I pick the largest power of two that still leaves the longer side at or above the limit, and then do the exact scaling with a matrix. For 4000 and 1024, halving gives 2000, which is enough, while a quarter gives 1000, which is too small, so the sample size is 2. The decoded bitmap is 2000 by 1500, the remaining scale is 0.512, and the result is 1024 by 768.

Orientation is the trap here. Phones often store a portrait shot as landscape pixels plus an EXIF orientation tag, and a bitmap that is decoded and compressed again carries no such tag. Without care the same 4000 by 3000 file tagged Rotate90 would come back lying on its side. I read the tag with ExifInterface and fold the turn or mirroring into the same matrix, so that file ends up as 768 by 1024 and upright. The other metadata, such as the capture date, is not carried into the copy; a caller who needs it can pass a limit of zero and receive the original.

The output format matters too. JPEG has no alpha channel, so a large transparent PNG would lose its transparency. I check HasAlpha on the bitmap and write PNG in that case and JPEG otherwise. PNG is lossless, so the quality value has no effect on it, which seems a fair price for keeping the picture's look.

Compress rejects a quality outside 0 to 100. Today such a value is harmless because nothing uses it, and I do not want a caller that passes 150 to find its request suddenly cancelled. Clamping to the valid range keeps those calls working and gives the nearest sensible meaning. A similar corner is an extremely thin strip, where scaling the short side could round to zero pixels and make CreateBitmap throw; holding each side to at least one pixel avoids that.

The copy keeps the source's base name, since a caller may show or send it. Two picked pictures can share a name in different folders, and the same picture can be picked twice, so each copy goes into its own freshly named subfolder. That is safer than appending a unique suffix, which could push an already long file name past what the file system accepts.

A failure while writing, for instance on a full disk, throws. I let it travel the existing route: the comment on ProcessMvxIntentResult says the exception is dropped there after the request has been reported as cancelled. Falling back to the full-size file would hide the problem and hand the caller a picture larger than it allowed. A partial file may stay in the cache, where the system can clear it. The bitmaps are recycled in a finally block, so a long multiple selection does not hold on to the pixels of earlier pictures.

This decoding runs where the result is handled, probably on the UI thread, so several large photos will cause a noticeable pause. Moving it to a background thread would change when and on which thread the callback fires and would need its own exception handling, so I keep the present order of events. The setup classes register this loader through its parameterless constructor, and that stays as it is.

Tests on a device or emulator should pin the following: a 4000 by 3000 JPEG with limit 1024 gives a 1024 by 768 file elsewhere while the source stays unchanged; the same pixels tagged Rotate90 give 768 by 1024; an 800 by 600 picture and any request with limit 0 give the original path. A transparent PNG above the limit should still have alpha, a quality of 150 should not cancel the request, and a multiple pick should keep its order with large and small pictures mixed.

@@ -3,7 +3,9 @@
  * file-path Uris. OnLoadImages stores the callbacks and a TaskCompletionSource and then starts an
  * ACTION_GET_CONTENT intent. The MvvmCross result hook sends the matching request code to
  * ProcessPictures. That method turns each returned content Uri into a file path through MediaStore
- * queries. It then either hands the list to the callback and task, or calls AssumeCancelled and
+ * queries. A picture larger than the requested dimension is replaced by a reduced copy in the cache
+ * directory; the picked file itself is never changed. ProcessPictures then either hands the list to
+ * the callback and task, or calls AssumeCancelled and
  * cancels the task. Only one request may be pending, because currentRequestParameters is cleared
  * only after a result has been handled.
  */
@@ -33,6 +35,11 @@
         public const int PICK_IMAGE_MULTIPLE = 1;
 
         /// <summary>
+        /// Folder below the app's cache directory that receives the reduced copies.
+        /// </summary>
+        private const string REDUCED_PICTURES_FOLDER = "reduced_pictures";
+
+        /// <summary>
         /// Holds the pending request's callbacks and sizing values from the OnLoadImages call until
         /// the result arrives.
         /// </summary>
@@ -50,14 +57,25 @@
 
             public Action AssumeCancelled { get; private set; }
 
+            /// <summary>
+            /// Largest allowed length of a picture's longer side; zero or less means no limit.
+            /// </summary>
             public int MaxPixelDimension { get; private set; }
 
+            /// <summary>
+            /// Compression quality for reduced copies; pictures within the limit are not re-encoded.
+            /// </summary>
             public int PercentQuality { get; private set; }
         }
 
         private RequestParameters currentRequestParameters;
         private System.Threading.Tasks.TaskCompletionSource<List<Uri>> currentTaskCompletion;
 
+        /// <summary>
+        /// Opens the picker. A picture whose longer side exceeds maxPixelDimension is reported as a
+        /// reduced copy saved with percentQuality (0 to 100); any other picture is reported as the
+        /// original file. A maxPixelDimension of zero or less turns the reduction off.
+        /// </summary>
         public System.Threading.Tasks.Task<List<Uri>> OnLoadImages(int maxPixelDimension, int percentQuality, Action<List<Uri>> picturesAvailable, Action assumeCancelled)
         {
             // The task completes with the picked images as the callbacks are called, or is cancelled.
@@ -86,7 +104,8 @@
         }
 
         /// <summary>
-        /// Any exception from handling the result is caught and dropped here. ProcessPictures'
+        /// Any exception from handling the result, including a failure to write a reduced copy, is
+        /// caught and dropped here. ProcessPictures'
         /// finally block has already cancelled the task and called AssumeCancelled by then.
         /// </summary>
         protected override void ProcessMvxIntentResult(MvxIntentResultEventArgs result)
@@ -131,13 +150,13 @@
                 // paths.
                 if (!string.IsNullOrWhiteSpace(result.Data.DataString))
                 {
-                    namesList.Add(new Uri(GetRealPathFromURI(Android.Net.Uri.Parse(result.Data.DataString))));
+                    namesList.Add(LoadPicture(Android.Net.Uri.Parse(result.Data.DataString)));
                 }
                 else
                 {
                     for (int i = 0; i < result.Data.ClipData.ItemCount; ++i)
                     {
-                        namesList.Add(new Uri(GetRealPathFromURI(result.Data.ClipData.GetItemAt(i).Uri)));
+                        namesList.Add(LoadPicture(result.Data.ClipData.GetItemAt(i).Uri));
                     }
                 }
 
@@ -161,6 +180,107 @@
                 // replaced by that call.
                 currentRequestParameters = null;
             }
+        }
+
+        /// <summary>
+        /// Turns one picked content Uri into the file Uri to report, applying the sizing values of
+        /// the pending request.
+        /// </summary>
+        private Uri LoadPicture(Android.Net.Uri contentUri)
+        {
+            var path = GetRealPathFromURI(contentUri);
+            return new Uri(ReduceToLimit(path, currentRequestParameters.MaxPixelDimension, currentRequestParameters.PercentQuality));
+        }
+
+        /// <summary>
+        /// Returns the path of a reduced copy if the picture's longer side exceeds the limit, and
+        /// the given path otherwise.
+        /// </summary>
+        private string ReduceToLimit(string path, int maxPixelDimension, int percentQuality)
+        {
+            if (maxPixelDimension <= 0)
+                return path;
+
+            // Reads only the dimensions. They are not positive if the file cannot be decoded, so
+            // such a file is reported as it is.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(path, options);
+            var longerSide = Math.Max(options.OutWidth, options.OutHeight);
+            if (longerSide <= maxPixelDimension)
+                return path;
+
+            // Subsamples by the largest power of two that does not fall below the limit. For
+            // example, 4000 pixels with a limit of 1024 are decoded at half size.
+            var sampleSize = 1;
+            while (longerSide / (sampleSize * 2) >= maxPixelDimension)
+                sampleSize *= 2;
+
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = sampleSize;
+
+            Bitmap decoded = null;
+            Bitmap reduced = null;
+            try
+            {
+                decoded = BitmapFactory.DecodeFile(path, options);
+                if (decoded == null)
+                    return path;
+
+                using (var transform = CreateTransform(path, decoded, maxPixelDimension))
+                {
+                    reduced = Bitmap.CreateBitmap(decoded, 0, 0, decoded.Width, decoded.Height, transform, true);
+                }
+
+                return WriteReducedCopy(path, reduced, percentQuality);
+            }
+            finally
+            {
+                // Frees the pixels at once, so that a long selection does not pile them up.
+                decoded?.Recycle();
+                reduced?.Recycle();
+            }
+        }
+
+        /// <summary>
+        /// Builds the matrix that scales the decoded picture to the limit and turns it upright. The
+        /// copy carries no EXIF data, so the orientation has to go into the pixels.
+        /// </summary>
+        private Matrix CreateTransform(string path, Bitmap decoded, int maxPixelDimension)
+        {
+            var matrix = new Matrix();
+            var scale = Math.Min(1f, (float)maxPixelDimension / Math.Max(decoded.Width, decoded.Height));
+            // Keeps at least one pixel on the shorter side of very thin pictures.
+            matrix.PostScale(Math.Max(scale, 1f / decoded.Width), Math.Max(scale, 1f / decoded.Height));
+
+            var exif = new ExifInterface(path);
+            switch ((Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal))
+            {
+                case Orientation.FlipHorizontal:
+                    matrix.PostScale(-1, 1);
+                    break;
+                case Orientation.Rotate180:
+                    matrix.PostRotate(180);
+                    break;
+                case Orientation.FlipVertical:
+                    matrix.PostScale(1, -1);
+                    break;
+                case Orientation.Transpose:
+                    matrix.PostRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case Orientation.Rotate90:
+                    matrix.PostRotate(90);
+                    break;
+                case Orientation.Transverse:
+                    matrix.PostRotate(270);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case Orientation.Rotate270:
+                    matrix.PostRotate(270);
+                    break;
+            }
+
+            return matrix;
         }
 
         /// <summary>
@@ -212,6 +332,34 @@
             return thePath;
         }
 
+        /// <summary>
+        /// Saves the picture under the source's base name in a new cache subfolder and returns the
+        /// path. Pictures with transparency become PNG, where the quality has no effect; all others
+        /// become JPEG.
+        /// </summary>
+        private string WriteReducedCopy(string sourcePath, Bitmap picture, int percentQuality)
+        {
+            var activity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+            // A subfolder per copy keeps pictures with equal names apart.
+            var folder = System.IO.Path.Combine(activity.CacheDir.AbsolutePath, REDUCED_PICTURES_FOLDER, Guid.NewGuid().ToString("N"));
+            System.IO.Directory.CreateDirectory(folder);
+
+            var hasAlpha = picture.HasAlpha;
+            var format = hasAlpha ? Bitmap.CompressFormat.Png : Bitmap.CompressFormat.Jpeg;
+            var fileName = System.IO.Path.GetFileNameWithoutExtension(sourcePath) + (hasAlpha ? ".png" : ".jpg");
+            var targetPath = System.IO.Path.Combine(folder, fileName);
+
+            // Compress throws for a quality outside 0 to 100.
+            var quality = Math.Max(0, Math.Min(100, percentQuality));
+            using (var stream = System.IO.File.Create(targetPath))
+            {
+                if (!picture.Compress(format, quality, stream))
+                    throw new MvxException("Cannot write the reduced copy of a picture");
+            }
+
+            return targetPath;
+        }
+
 
     }
 }
